Level assignment leaves out several common element kinds. Stairs and ramps span a base level and a top level, but the export gives them a single level at best, so a flight from one storey to the next is reported as sitting on one level. Railings do not pick up the levels of the stair they run along. Structural beams and braces normally keep their placement level in a Reference Level parameter, which the level lookup never reads, so they often end up with no level. Stairs, ramps, railings and framing should come out with correct bottom and top levels.

GetElementLevels fills fe.BotLevel and fe.TopLevel. It reads base and top parameters only when fe.ObjectClass marks the element as a column or a wall. Every other element drops to the final block, which runs when either end is still null. That block asks GetElementLevelId for one id and, if it is a Level, writes that one level into both ends. A stair is neither a column nor a wall, so it can never get two different levels. The best it can get is the same level at the bottom and the top.

Take a component stair whose base is Level 1 and whose top is Level 2. Today it skips both branches, and the copy-one-end block is skipped because it is guarded by bIsColumn || bIsWall. GetElementLevelId then either finds one level, giving Level 1 and Level 1 or whichever id it finds, or finds nothing, leaving the ends unchanged. In both cases Level 2 is lost. Revit stores these ends in STAIRS_BASE_LEVEL_PARAM and STAIRS_TOP_LEVEL_PARAM, and ramps use the same pair. I want this stair to come out as Level 1 at the bottom and Level 2 at the top.

I detect stairs and ramps from the Revit category, OST_Stairs or OST_Ramps, not from fe.ObjectClass. The column and wall tests trust the caller's classification, but I don't know which component type the caller gives stairs, and I don't want to depend on it. The category covers both component and legacy stairs. To keep today's behaviour where it is already right, the stair test runs only when the element is not a column or a wall, so ObjectClass still takes precedence for those. A small private helper, IsStairOrRamp, holds the category check, because the railing case needs it too.

Railings are the second case. A railing drawn on a stair visually spans the stair's levels. Its own STAIRS_RAILING_BASE_LEVEL_PARAM gives only a base. So when the railing's HostId resolves to an element that IsStairOrRamp accepts, I take the host's base and top levels. If there is no such host, or the host's levels cannot be read, I use the railing's own base level. I test for the railing with a fully qualified Autodesk.Revit.DB.Architecture.Railing cast. That matches how the file already names RebarBarType, and it avoids a new using that could bring in ambiguous names.

The stair lookup sits in a second private helper, SetStairLevels. It writes both ends of the ref FILTEREDELEMENT from the two stair parameters through TalrinixUtils.GetParameterElementAsLevel, the same call the wall and column branches use. I write straight into the struct and do not return Level locals. That way I assume nothing about the return type of GetParameterElementAsLevel beyond what the current code already relies on: it can be assigned to fe.BotLevel and compared with null.

In the railing branch I clear both ends first, then try the host, then fall back to the base parameter only when both ends are still null. The explicit reset matters. The column and wall branches overwrite both ends unconditionally. Without the reset, a railing could keep a stale TopLevel the caller had left in the struct and pair it with a fresh base. After the branch, a railing usually has a base and no top.

The copy-one-end block is what turns a lone base into a full pair. Extending its guard to stairs, ramps and railings gives a free-standing railing on Level 1 the result Level 1 and Level 1. It also covers a stair whose top is unconnected, so STAIRS_TOP_LEVEL_PARAM probably yields nothing: it gets its base level at both ends. The comment above that block mentions only walls, so I extend it to mention the railing case.

Framing is the third gap, and it belongs in GetElementLevelId because the final fallback uses it. Today a family instance counts only when fi.Host is itself a Level. A beam is usually not hosted on a level, so it falls through to InvalidElementId unless its LevelId or LEVEL_PARAM happens to be set. Structural framing keeps its placement level in INSTANCE_REFERENCE_LEVEL_PARAM. I add that as a fifth source, tried last inside the FamilyInstance block. It is read only when the parameter exists and stores an ElementId, and it is returned only when the id is valid. Take a beam whose Reference Level is Level 2, with an invalid LevelId and no LEVEL_PARAM. Today it returns InvalidElementId, and GetElementLevels leaves both ends as they were. With the new source it returns Level 2's id, and both ends become Level 2.

Putting the reference level last keeps every id that resolves today unchanged. Only elements that used to get InvalidElementId can now get something. The comment that says instances hosted on walls or floors "fall through to the invalid result" becomes false, so I rewrite it. The summary that says "four sources" changes to five.

I considered adding stair and railing entries to the ObjectClass tests beside columns and walls. I rejected it because I would have to guess component-type names that may not exist in eComponentType. I also considered teaching GetElementLevelId about stair parameters, but it returns a single id by design and cannot express two ends. Roofs have ROOF_UPTO_LEVEL_PARAM, but that is a cutoff rather than a top, so roofs keep their single level.

Edge cases. A railing hosted on a floor is not a stair or ramp, so it uses its own base. An element with no category fails IsStairOrRamp safely because of the null check. A stair that resolves neither end still reaches the final GetElementLevelId block as before. A multistory stair's members each carry their own base and top parameters, so each member resolves separately. When both stair ends resolve, the final fallback does not run at all, so nothing collapses them back to one level.

Both new helpers are private and no caller's signature changes. GetElementLevels is still called with ref fe in both command classes, and walls and columns follow exactly the same path as before. The header comment at the top of the file names the helpers GetElementLevels relies on, so I mention the new stair helper there too.

A test should pin down several cases: a stair from Level 1 to Level 2 gives distinct bottom and top; a ramp behaves the same way; a stair with an unconnected top gets its base at both ends; a railing hosted on that stair gets Level 1 and Level 2; a free-standing railing gets its base level at both ends; a beam with only a Reference Level resolves to it; and a wall classified through ObjectClass still gives exactly the same result as today.

@@ -1,9 +1,11 @@
 /*
  * Helpers for a Revit export path. They turn a transform's basis into a Z rotation angle, resolve
- * an element's bottom and top levels, measure a solid's vertical extent, and build an
+ * an element's bottom and top levels (including stairs, ramps, railings and structural framing),
+ * measure a solid's vertical extent, and build an
  * area-weighted normal for a host object. They also classify materials and pick core and surface
  * materials, then map those materials to exported ids. GetElementLevels falls back on
- * GetElementLevelId, and GetHostNormal relies on GetFaceArrayFromReferences.
+ * GetElementLevelId and reads stair and ramp levels through SetStairLevels, and GetHostNormal
+ * relies on GetFaceArrayFromReferences.
  * GetTalrinixMaterialIdFromRevitElement calls GetElementMaterials, which falls back on
  * GetBuiltInCategoryMaterial and GetElementMaterialFromParameters. The only state that outlives a
  * call is the caller's material map, which grows as materials are exported.
@@ -70,9 +72,10 @@
         }
 
         /// <summary>
-        /// Tries four sources in order and returns the first valid id: the element's LevelId, its
-        /// LEVEL_PARAM parameter, an MEP curve's reference level, and a family instance hosted
-        /// directly on a Level. If none of them gives a valid id, InvalidElementId is returned.
+        /// Tries five sources in order and returns the first valid id: the element's LevelId, its
+        /// LEVEL_PARAM parameter, an MEP curve's reference level, a family instance hosted
+        /// directly on a Level, and a family instance's INSTANCE_REFERENCE_LEVEL_PARAM, which
+        /// structural framing uses. If none of them gives a valid id, InvalidElementId is returned.
         /// </summary>
         public static ElementId GetElementLevelId(Element e)
         {
@@ -94,23 +97,33 @@
             FamilyInstance fi = e as FamilyInstance;
             if (fi != null)
             {
-                // Only a host that is itself a Level counts; instances hosted on walls, floors and
-                // the like fall through to the invalid result.
+                // Only a host that is itself a Level counts here; instances hosted on walls, floors
+                // and the like go on to the reference level check below.
                 Level lv = fi.Host as Level;
                 if (lv != null)
                 {
                     ElementId levelId = lv.Id;
                     if (levelId != ElementId.InvalidElementId) return levelId;
                 }
+                // Beams and braces are usually not hosted on a level; their placement level is
+                // kept in the Reference Level parameter instead. It is tried last so that every
+                // id found by the sources above is still preferred.
+                Parameter prl = fi.get_Parameter(BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM);
+                if (prl != null && prl.StorageType == StorageType.ElementId)
+                {
+                    ElementId levelId = prl.AsElementId();
+                    if (levelId != ElementId.InvalidElementId) return levelId;
+                }
             }
             return ElementId.InvalidElementId;
         }
 
         /// <summary>
         /// Fills fe.BotLevel and fe.TopLevel in place, which is why fe is passed by ref. Columns
-        /// and walls read their base and top constraint parameters. All other classes, and columns
-        /// or walls that still lack a level, use the single level from GetElementLevelId for both
-        /// ends.
+        /// and walls read their base and top constraint parameters. Stairs and ramps read their
+        /// base and top level parameters. Railings take the levels of the stair or ramp that hosts
+        /// them, or else their own base level. All other classes, and elements of these kinds that
+        /// still lack a level, use the single level from GetElementLevelId for both ends.
         /// </summary>
         public static void GetElementLevels(ref TalrinixUtils.FILTEREDELEMENT fe)
         {
@@ -121,6 +134,10 @@
             // the classification done by the caller decides which parameters are read.
             bool bIsColumn = (fe.ObjectClass == eComponentType.Column) || (fe.ObjectClass == eComponentType.FoundationColumn) || (fe.ObjectClass == eComponentType.StructuralColumn);
             bool bIsWall = (fe.ObjectClass == eComponentType.Wall) || (fe.ObjectClass == eComponentType.CurtainWall) || (fe.ObjectClass == eComponentType.FoundationWall) || (fe.ObjectClass == eComponentType.StructuralCurtainWall) || (fe.ObjectClass == eComponentType.StructuralWall);
+            // Stairs, ramps and railings are recognised from the Revit element itself, and only
+            // when the caller has not already classified the element as a column or a wall.
+            bool bIsStairOrRamp = !bIsColumn && !bIsWall && IsStairOrRamp(e);
+            Autodesk.Revit.DB.Architecture.Railing railing = (!bIsColumn && !bIsWall && !bIsStairOrRamp) ? e as Autodesk.Revit.DB.Architecture.Railing : null;
             if (bIsColumn == true)
             {
                 fe.BotLevel = TalrinixUtils.GetParameterElementAsLevel(e, BuiltInParameter.FAMILY_BASE_LEVEL_PARAM, doc);
@@ -133,9 +150,25 @@
                 // with WALL_BASE_CONSTRAINT as the bottom.
                 fe.TopLevel = TalrinixUtils.GetParameterElementAsLevel(e, BuiltInParameter.WALL_HEIGHT_TYPE, doc);
             }
+            else if (bIsStairOrRamp == true)
+            {
+                SetStairLevels(e, doc, ref fe);
+            }
+            else if (railing != null)
+            {
+                // A railing placed on a stair or ramp spans the same levels as its host. Any other
+                // railing, or one whose host levels cannot be read, only has a base level.
+                fe.BotLevel = null;
+                fe.TopLevel = null;
+                ElementId hostId = railing.HostId;
+                Element host = (hostId != null && hostId != ElementId.InvalidElementId) ? doc.GetElement(hostId) : null;
+                if (host != null && IsStairOrRamp(host)) SetStairLevels(host, doc, ref fe);
+                if (fe.BotLevel == null && fe.TopLevel == null) fe.BotLevel = TalrinixUtils.GetParameterElementAsLevel(e, BuiltInParameter.STAIRS_RAILING_BASE_LEVEL_PARAM, doc);
+            }
             // When only one end resolves, it is copied to the other, so a wall with a base level
-            // and an unconnected top gets the same level for both.
-            if (bIsColumn || bIsWall)
+            // and an unconnected top, or a railing with only a base level, gets the same level for
+            // both.
+            if (bIsColumn || bIsWall || bIsStairOrRamp || railing != null)
             {
                 if (fe.TopLevel != null && fe.BotLevel == null) fe.BotLevel = fe.TopLevel;
                 if (fe.TopLevel == null && fe.BotLevel != null) fe.TopLevel = fe.BotLevel;
@@ -162,6 +195,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports whether an element is a stair or a ramp, judged by its Revit category so that
+        /// both component and legacy stairs are covered. Elements without a category are not.
+        /// </summary>
+        private static bool IsStairOrRamp(Element e)
+        {
+            if (e == null || e.Category == null) return false;
+            int cat = e.Category.Id.IntegerValue;
+            return (cat == (int)BuiltInCategory.OST_Stairs) || (cat == (int)BuiltInCategory.OST_Ramps);
+        }
+
+        /// <summary>
+        /// Sets fe.BotLevel and fe.TopLevel from a stair's or ramp's base and top level parameters.
+        /// Both ends are overwritten; an end whose parameter gives no level comes back null, and
+        /// GetElementLevels then copies the other end or falls back on GetElementLevelId.
+        /// </summary>
+        private static void SetStairLevels(Element stair, Document doc, ref TalrinixUtils.FILTEREDELEMENT fe)
+        {
+            fe.BotLevel = TalrinixUtils.GetParameterElementAsLevel(stair, BuiltInParameter.STAIRS_BASE_LEVEL_PARAM, doc);
+            fe.TopLevel = TalrinixUtils.GetParameterElementAsLevel(stair, BuiltInParameter.STAIRS_TOP_LEVEL_PARAM, doc);
         }
 
         /// <summary>
